The 3D payment model always hashes and submits an installment count of "0", so every payment is a single charge. The constructor offers no way to ask for installments, and setting the property afterwards silently leaves the security hash stale. We want callers to be able to request an installment count, either when building the request or later, with the hash kept consistent. A missing or blank count should still mean a single payment. Malformed counts such as negative numbers or text should be rejected rather than hashed and sent.

Right now the argument constructor reads the terminal, merchant and mode settings from config and copies the card, amount, order and customer values from its arguments. It then calls hash_calc as its last step. txninstallmentcount is an auto-property initialised to "0", and its doc comment says plainly that no constructor sets it. hash_calc joins terminalid, orderid, txnamount, successurl, errorurl, txntype and txninstallmentcount, followed by the store key and the password hash. Because that count sits inside the hashed string, the only way to get installments today is to assign the property after construction and then call hash_calc again by hand. Nothing in the class enforces that second step. Nothing checks the value either.

The controller builds the model with the nine positional constructor arguments. It then sends the result of to_dictionary as form fields and reads txntype back for the page body. So I have two goals. A caller who wants installments should have a supported path. Every existing call should produce byte-for-byte the same fields and the same hash as before.

I will add an optional trailing parameter, installmentcount, defaulting to "0". An optional parameter at the end keeps the existing nine-argument call compiling and behaving the same. A second overload would also work. But the argument list is already long, and a second overload means two places that must both remember to set the count before hashing. A single constructor keeps the ordering comment true in one spot. The constructor assigns txninstallmentcount from the normalised value just after lang and before hash_calc, so the hash covers it.

For changing the count after construction, I will add a public set_installment method. It normalises the value, stores it, and reassigns secure3dhash = hash_calc(). The comment above the hash call already warns that changing hashed fields afterwards leaves the hash stale. This method gives the installment field a path that does not have that trap. I am not making the property setter recompute the hash. The property is a plain auto-property, to_dictionary reflects over properties, and the parameterless constructor probably exists so something can populate the object field by field. A recomputing setter would fire hash_calc during that population, before terminalid or the URLs are set.

The normalisation lives in a private static helper so the constructor and set_installment cannot drift apart. A null or whitespace-only value becomes "0", which keeps the old single-payment meaning for callers that pass an empty form field. Otherwise the helper trims the value and parses it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points. The invariant culture keeps the outcome independent of the server locale. A value that fails to parse, including one too large for an int, throws an ArgumentException naming installmentcount. Once that throws, a bad count never reaches the hash or the form.

On success the helper returns count.ToString(CultureInfo.InvariantCulture). That drops surrounding spaces and leading zeros. This matters because hash_calc concatenates raw text with no separators. "03" and "3" would give different hashes, and the form would carry whichever spelling the caller used. A single canonical spelling is safer. A direct consequence is that "00" and "0" both become "0".

The parse needs NumberStyles and CultureInfo, so I add using System.Globalization next to the existing System usings. I don't need anything beyond the standard library. System and System.Linq are already imported, and the helper's ArgumentException comes from System.

Take an example. Suppose terminalid is "123", orderid "A1", txnamount "100", and the URLs are the config values with "en" appended. With the current constructor, the hashed string runs terminalid, orderid, txnamount, the two URLs and txntype, then "0", then the store key and password hash. Under the new constructor with no tenth argument, the default "0" normalises to "0". The string is therefore identical, and so is secure3dhash. With a tenth argument of " 03 ", the helper returns "3". The "0" in that position becomes "3", and to_dictionary emits txninstallmentcount as "3", matching what was hashed. With "-2" or "three", the constructor throws an ArgumentException before any hash is computed.

Now the comments. The txninstallmentcount summary claims no constructor sets the property, and that stops being true. I will rewrite it. It will say the value stays "0" unless the argument constructor or set_installment changes it, that it enters the hash as text, and that assigning the property directly skips the check and leaves the hash stale. The comment above secure3dhash = hash_calc() lists the fields the hash reads but omits txninstallmentcount, even though hash_calc does use it. I will add it to that list and point at set_installment there. The secure3dsecuritylevel comment, the hash_calc summary and the to_dictionary comments stay accurate as they are. The new method and the helper add no properties, so the reflection in to_dictionary still sees only string properties and the cast keeps working.

Some edge cases are worth naming. A caller can still set txninstallmentcount directly. That path stays unvalidated and unhashed on purpose, as I explained. The parameterless constructor still leaves the default "0", and nothing about it changes. I put no upper bound on the count beyond int range, because the gateway's permitted range is a merchant setting I cannot see here. Whether the gateway accepts a given count is probably best left to its response. The helper only guarantees the value is a well-formed non-negative integer. Calling set_installment runs hash_calc, which reads the provision password and store key from config again. That is the same cost and dependency the constructor already has.

Tests should cover several things. First, the nine-argument constructor yields txninstallmentcount "0" and the same secure3dhash as before. Second, passing "3" and passing " 03 " both produce "3" and the same hash as each other. Third, null and "" produce "0". Fourth, "-1", "1.5", "abc" and a value beyond int range each throw ArgumentException. Fifth, set_installment("2") after construction changes both txninstallmentcount and secure3dhash, and the new hash equals a fresh hash_calc() on that object. Sixth, to_dictionary carries the normalised count under the key txninstallmentcount.

@@ -8,6 +8,7 @@
 using DORROLOR.business;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORROLOR.model.pay_garanti
@@ -15,7 +16,7 @@
     public class model_3d
     {
         public model_3d() { }
-        public model_3d(string cardnumber, string cardexpiredatemonth, string cardexpiredateyear, string cardcvv2, string amount, string order_id, string customeremailaddress, string customeripaddress, string lang)
+        public model_3d(string cardnumber, string cardexpiredatemonth, string cardexpiredateyear, string cardcvv2, string amount, string order_id, string customeremailaddress, string customeripaddress, string lang, string installmentcount = "0")
         {
             mode = _io._config_value("pay_garanti_mode");
             apiversion = _io._config_value("pay_garanti_apiversion");
@@ -43,10 +44,13 @@
             this.customeremailaddress=customeremailaddress;
             this.customeripaddress=customeripaddress;
             this.lang = lang;
+            // A null, blank or "0" count keeps the single payment that callers got before this
+            // argument existed.
+            this.txninstallmentcount = normalize_installment(installmentcount);
 
-            // This must run last, because the hash reads terminalid, orderid, txnamount, both URLs
-            // and txntype. Changing any of them afterwards leaves secure3dhash stale until
-            // hash_calc runs again.
+            // This must run last, because the hash reads terminalid, orderid, txnamount, both URLs,
+            // txntype and txninstallmentcount. Changing any of them afterwards leaves secure3dhash
+            // stale until hash_calc runs again; set_installment recomputes it for the count.
             secure3dhash = hash_calc();
         }
         public string mode { get; set; }
@@ -74,7 +78,10 @@
         public string lang { get; set; }
 
         /// <summary>
-        /// No constructor sets this property, so it stays "0" and enters the hash as that text.
+        /// Number of installments as plain digits. It stays "0", a single payment, unless the
+        /// argument constructor receives another count or set_installment changes it, and it
+        /// enters the hash as this text. Setting the property directly skips the check and leaves
+        /// secure3dhash stale.
         /// </summary>
         public string txninstallmentcount { get; set; } = "0";
 
@@ -83,6 +90,32 @@
         /// after the parameterless constructor.
         /// </summary>
         public string secure3dsecuritylevel { get; set; } = "3D";
+
+        /// <summary>
+        /// Changes the installment count after construction and recomputes secure3dhash so the
+        /// form fields stay consistent with the hash. Accepts the same values as the constructor.
+        /// </summary>
+        public void set_installment(string installmentcount)
+        {
+            txninstallmentcount = normalize_installment(installmentcount);
+            secure3dhash = hash_calc();
+        }
+
+        /// <summary>
+        /// Turns a caller's count into the text that goes into the form and the hash. Null or
+        /// blank means "0"; surrounding spaces and leading zeros are dropped, so " 03 " becomes
+        /// "3". Anything that is not a whole number from 0 up throws, because a bad count would
+        /// otherwise be hashed and sent as is.
+        /// </summary>
+        private static string normalize_installment(string installmentcount)
+        {
+            if (string.IsNullOrWhiteSpace(installmentcount))
+                return "0";
+            int count;
+            if (!int.TryParse(installmentcount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new ArgumentException("installment count must be a whole number of 0 or more", nameof(installmentcount));
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Hashes in two stages. First it takes the SHA-1 of the provision password read from
